The calculation tests mostly show that results are plausible, not that they follow the operating point. Evaporating temperature is never varied for any compressor type, and the transcritical CO2 case has no comparison of capacities at all. The envelope is only left with both temperatures moved together, the polygon check is only tried past the right edge of a rectangle, and the limits image passes on any red pixel anywhere. Please tighten the tests so that a swapped, ignored or misplaced temperature makes them fail. Keep every existing check.

The weakness is the same in several places: a check proves that something came back, but not that it came back for the right operating point. Qo_VerdichterTotal of article 10 only has to lie between 0.5 and 500, and a range that broad accepts a result computed from the wrong temperature. I want each check to depend on the value it is about.

For the compressor types, the comparison just above the CO2 test expects less capacity from the hotter parameters than from the first run. That covers the condensing side only. Evaporating temperature normally influences capacity more strongly, and a provider that took To from the wrong place could still satisfy that comparison. So I add a theory over articles 1 and 4 to 12 that calculates with To lowered by 5, unchanged and raised by 5, and requires the three capacities to rise in that order.

I compare capacities and do not pin exact figures. Expected numbers would tie the tests to the catalogue and break whenever its data is revised, whereas the order follows from physics: with the condensing side held, denser suction gas means more mass flow and more capacity. A shift of 5 is probably small enough to stay in the usable range for every article, but that has to be confirmed by the first run, since the defaults differ from type to type.

The three points each come from their own call to parameters, so no shift leaks into the next calculation. If the default To were -10, the theory would calculate at -15, -10 and -5. A provider ignoring To would give three equal capacities, and the strict comparisons would reject that at the first assertion. The comment in calculate speaks of the two calculations in a theory; with three in the new one it would be wrong, so I reword it.

The transcritical CO2 test looks at the ranges for Qo_VerdichterTotal and PelTotal and then moves on to the pressure limit. The heat rejection side there is described by the gas outlet temperature Tg2 instead of a condensing temperature, so raising Tg2 by 5 is the natural counterpart of the hotter case. A warmer outlet leaves less enthalpy difference for the evaporator, and the capacity must fall below r.Qo_VerdichterTotal. I put this ahead of the pressure step, which takes fresh parameters anyway, so the two do not affect each other.

The envelope test on article 1 sets To to -45 and Tc to 70 together. The outcome is Outside if either value is out of range, so it stays green even if OperatingLimitsState ignores one of the two. Splitting that test would lose the combined case, so I leave it alone apart from its comment and add a theory that moves one temperature and keeps the other at its default.

That theory uses shifts of -60 and 60 for To and of -50 and 50 for Tc. If the defaults were -10 and 45, the four points would be (-70, 45), (50, 45), (-10, -5) and (-10, 95), all of which should be far beyond any envelope of a single-stage compressor. The distances are deliberately large. These cases ask whether each side is honoured, not where exactly it lies, and a narrow margin would depend on catalogue details again.

The direct polygon test has a similar gap. It expects (0, 30) inside and (10.99, 30) outside, which covers the right edge alone. An implementation that forgot the lower bound in either direction, or the upper one in TC, would pass. I add (-45, 30), (0, 15) and (0, 55), each roughly 5 beyond one of the remaining sides. I stay that far away because the polygon is drawn into a bitmap, and a point within a fraction of a degree of an edge may round either way.

A rectangle has a second limitation: it cannot tell a polygon test from a comparison with the smallest and largest coordinates. A real operating envelope often has a cut-off corner or a step, so that distinction matters. I add an outline with a step: T0 runs from -40 to 10 and TC from 20 to 60, but left of -10 the upper limit is 40. The point (-30, 55) satisfies -40 ≤ -30 ≤ 10 and 20 ≤ 55 ≤ 60, so a bare range comparison would call it inside, while the outline excludes it. Two points in the two arms, (-30, 30) and (0, 55), must be inside, so an answer that is always false fails as well.

The image test is the weakest. It scans for the first pixel with R above 200 and G and B below 60 and then stops. If the frame, a limit line or a label already contained a pixel of (255, 0, 0), the scan would succeed with no marker drawn at all. Even when the red does come from the marker, nothing checks where it sits, so exchanged coordinates would go unnoticed as long as the dot lands somewhere on the bitmap.

One answer would be to assert that the plain image contains no red. I reject that, because it would fix a colour choice of the drawing that has nothing to do with the marker. Instead I render the same limits with and without the marker and count only pixels that are red in the first and not in the second. With the frame pixel from the example above, the old scan reports success, while the new count stays at zero and fails, because that pixel is red in both bitmaps. For the comparison to mean anything the two bitmaps must be equally large, so I assert that first.

From the counted pixels I take the centre and compare it for different operating points. Lowering To by 5 must move the centre to the left, and raising Tc by 5 must move it up, which in bitmap coordinates means a smaller Y. I avoid calculating the expected pixel position, since that would repeat the margins and scale of the drawing inside the test. This relies on T0 growing to the right and Tc growing upwards, which is the usual form of such a diagram and fits the marker taking p.To as its X position.

If a marker fell outside the drawn area there would be no red to average. The count assertion sits before the division, so that case fails plainly instead of producing a centre that is not a number. The check that Render also fills the passed stream stays, and it now applies to each of the three operating points. Scanning both images completely costs more than stopping at the first hit, but the second pixel is only read where the first is red, so the extra work stays modest.

Nothing outside the tests needs to change, and the calls are ones these tests already make. Besides the wording in calculate, the introductory comments have to mention the shifted points and the way the marker is isolated. If one of the new comparisons fails on the first run, I would first check whether the shifted point still lies in the valid range of that article before suspecting the calculation.

@@ -3,8 +3,11 @@
  * ranges. The host must already be started, which the shared "Host" collection fixture does once
  * before any test here runs. parameters builds a CalculationParameters from the article's
  * Defaults. calculate asks CalculationManager for the provider matching the article and disposes
- * it after one call. Further tests check OperatingLimitsState on changed operating points, call
- * IsPointInsidePolygon directly, and render the operating-limits bitmap.
+ * it after one call. Where a result depends on the operating point, the tests move one value at a
+ * time and compare the outcomes, because a broad range alone also accepts a wrong temperature.
+ * Further tests check OperatingLimitsState on changed operating points, call IsPointInsidePolygon
+ * directly, and render the operating-limits bitmap with and without a marker to find where the
+ * marker was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 namespace Caldedex.Tests
 {
     /// <summary>
-    /// The calculation of each compressor type on the shipped catalogue, with the program's defaults.
+    /// The calculation of each compressor type on the shipped catalogue, with the program's defaults
+    /// and with operating points moved away from them.
     /// </summary>
     [Collection("Host")]
     public class CalculationTests
@@ -68,7 +72,7 @@
 
         private static CalculationResults calculate(CalculationParameters p)
         {
-            // Each call gets its own provider, so the two calculations in a theory share no
+            // Each call gets its own provider, so the calculations compared in one test share no
             // provider state.
             using (var provider = CalculationManager.GetCalculationProvider(p.Compressor, p.AppHost))
             {
@@ -118,6 +122,31 @@
             Assert.True(calculate(hotter).Qo_VerdichterTotal < r.Qo_VerdichterTotal);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void EachCompressorType_CapacityFollowsEvaporatingTemperature(int articleId)
+        {
+            // Only To differs between the three calculations, so a provider that ignores it gives
+            // equal capacities and fails the strict comparisons.
+            var colder = parameters(articleId);
+            colder.To -= 5;
+            var warmer = parameters(articleId);
+            warmer.To += 5;
+
+            double capacity = calculate(parameters(articleId)).Qo_VerdichterTotal;
+            Assert.True(calculate(colder).Qo_VerdichterTotal < capacity);
+            Assert.True(calculate(warmer).Qo_VerdichterTotal > capacity);
+        }
+
         [Fact]
         public void Co2Transcritical_AboveCriticalPressure()
         {
@@ -130,6 +159,10 @@
             var r = calculate(p);
             Assert.InRange(r.Qo_VerdichterTotal, 0.5, 500);
             Assert.InRange(r.PelTotal, 0.1, 200);
+            // Tg2 takes the place of Tc here: gas leaving the cooler warmer must cost capacity.
+            p = parameters(10);
+            p.Tg2 += 5;
+            Assert.True(calculate(p).Qo_VerdichterTotal < r.Qo_VerdichterTotal);
             // New parameters, then only Phd is changed; at 140 the state must flip from Inside to
             // Outside.
             p = parameters(10);
@@ -143,9 +176,24 @@
             var p = parameters(1);
             Assert.Equal(LimitsState.Inside, p.OperatingLimitsState);
             // Both values move at once, so the point lies outside the envelope that held the
-            // defaults.
+            // defaults; the theory below moves each value alone.
             p.To = -45;
             p.Tc = 70;
+            Assert.Equal(LimitsState.Outside, p.OperatingLimitsState);
+        }
+
+        [Theory]
+        [InlineData(-60.0, 0.0)]
+        [InlineData(60.0, 0.0)]
+        [InlineData(0.0, -50.0)]
+        [InlineData(0.0, 50.0)]
+        public void OperatingPointPastOneSideOfEnvelope_IsOutside(double toShift, double tcShift)
+        {
+            // The other temperature keeps its default, so each side must be checked for itself. The
+            // shifts are large on purpose: the exact limits belong to the catalogue.
+            var p = parameters(1);
+            p.To += toShift;
+            p.Tc += tcShift;
             Assert.Equal(LimitsState.Outside, p.OperatingLimitsState);
         }
 
@@ -165,6 +213,26 @@
             Assert.True(CalculationManager.IsPointInsidePolygon(0, 30, polygon));
             // 10.99 is 0.99 past the right edge at T0 = 10 and must come back false.
             Assert.False(CalculationManager.IsPointInsidePolygon(10.99, 30, polygon));
+            // The other three sides: T0 = -45 is left of -40.03, TC = 15 below 20, TC = 55 above 50.
+            Assert.False(CalculationManager.IsPointInsidePolygon(-45, 30, polygon));
+            Assert.False(CalculationManager.IsPointInsidePolygon(0, 15, polygon));
+            Assert.False(CalculationManager.IsPointInsidePolygon(0, 55, polygon));
+        }
+
+        [Fact]
+        public void PointInTheStepOfAnEnvelope_IsOutside()
+        {
+            // Left of T0 = -10 the upper limit drops from 60 to 40. A rectangle cannot tell a polygon
+            // check from a comparison with the smallest and largest coordinates; this outline can.
+            var polygon = new[]
+            {
+                new PointAL { T0 = -40, TC = 20 }, new PointAL { T0 = 10, TC = 20 },
+                new PointAL { T0 = 10, TC = 60 }, new PointAL { T0 = -10, TC = 60 },
+                new PointAL { T0 = -10, TC = 40 }, new PointAL { T0 = -40, TC = 40 }
+            };
+            Assert.True(CalculationManager.IsPointInsidePolygon(-30, 30, polygon));
+            Assert.True(CalculationManager.IsPointInsidePolygon(0, 55, polygon));
+            Assert.False(CalculationManager.IsPointInsidePolygon(-30, 55, polygon));
         }
 
         [Fact]
@@ -185,7 +253,29 @@
         [Fact]
         public void OperatingLimitsImage_MarksCurrentPoint()
         {
-            var p = parameters(1);
+            PointF centre = markerCentre(parameters(1));
+            // T0 grows to the right and Tc upwards, and bitmap rows count from the top, so a colder
+            // To must lower X and a hotter Tc must lower Y.
+            var colder = parameters(1);
+            colder.To -= 5;
+            Assert.True(markerCentre(colder).X < centre.X);
+            var hotter = parameters(1);
+            hotter.Tc += 5;
+            Assert.True(markerCentre(hotter).Y < centre.Y);
+        }
+
+        private static bool isRed(Color c)
+        {
+            // Accepts shades close to red, not only exact Color.Red.
+            return c.R > 200 && c.G < 60 && c.B < 60;
+        }
+
+        /// <summary>
+        /// The centre, in pixels, of the red that a marker at To and Tc adds to the
+        /// operating-limits bitmap.
+        /// </summary>
+        private static PointF markerCentre(CalculationParameters p)
+        {
             var marker = new OperatingLimitsImage.PositionMarker
             {
                 XAxisPos = p.To, YAxisPos = p.Tc, Type = OperatingLimitsImage.PositionMarkerType.Point, Color = Color.Red
@@ -193,21 +283,31 @@
             using (var output = new MemoryStream())
             using (Bitmap bmp = OperatingLimitsImage.Render(output, p.CapacityData, p.RefrigerantAshrae, OperatingLimitsImage.AxisType.tc,
                 OperatingLimitsImage.AxisType.t0, new List<OperatingLimitsImage.PositionMarker> { marker }, Unit.Celsius, Unit.bar))
-            {
-                // The scan accepts shades close to red, not only exact Color.Red, and stops at the
-                // first hit.
-                bool red = false;
-                for (int x = 0; x < bmp.Width && !red; x++)
+            using (var plainOutput = new MemoryStream())
+            using (Bitmap plain = OperatingLimitsImage.Render(plainOutput, p.CapacityData, p.RefrigerantAshrae, OperatingLimitsImage.AxisType.tc,
+                OperatingLimitsImage.AxisType.t0, new List<OperatingLimitsImage.PositionMarker>(), Unit.Celsius, Unit.bar))
+            {
+                Assert.Equal(plain.Size, bmp.Size);
+                // Only red that the bitmap without the marker lacks at the same place counts, so red
+                // in the frame or the limits cannot pass for the marker.
+                int count = 0;
+                double sumX = 0, sumY = 0;
+                for (int x = 0; x < bmp.Width; x++)
                 {
-                    for (int y = 0; y < bmp.Height && !red; y++)
+                    for (int y = 0; y < bmp.Height; y++)
                     {
-                        Color c = bmp.GetPixel(x, y);
-                        red = c.R > 200 && c.G < 60 && c.B < 60;
+                        if (isRed(bmp.GetPixel(x, y)) && !isRed(plain.GetPixel(x, y)))
+                        {
+                            count++;
+                            sumX += x;
+                            sumY += y;
+                        }
                     }
                 }
-                Assert.True(red);
+                Assert.True(count > 0);
                 // Render also writes the image into the passed stream, which must not stay empty.
                 Assert.True(output.Length > 0);
+                return new PointF((float)(sumX / count), (float)(sumY / count));
             }
         }
     }
